The shape detector test only checks strokes coded 8, 6, 9 and 3. Leftward, downward and the two left-hand diagonals are never checked, so a mistake there would go unnoticed. Each stroke is also spelled out touch by touch, which makes new stroke cases long to write.

Today ShapeDetectorCodesStrokesInNumpadDirections drives every stroke with single Touch calls. It sends a Began, then one Moved per point, then an Ended at the same position as the last Moved. The three strokes cover up, right, up-right and down-right. They also show that consecutive moves in one direction merge into a single digit. Nothing exercises the left half of the keypad: 4, 1, 7, or down as 2. The detector's direction mapping is only half pinned.

I want a small helper beside Touch that turns a list of points into a whole stroke, using the same frame pattern the existing strokes use. It sends Began at the first point, Moved at each later point and Ended at the last point, so each Touch is still one frame. I keep the existing strokes written out as they are, because their comments walk through each move and nothing in them needs loosening. The helper only serves the new cases. Using params Vector2[] keeps a call on one line. Skip comes from System.Linq, which the file already imports.

The new cases are mirrors of ones already checked. A stroke through (500, 500), (100, 500) and (100, 100) moves (-400, 0), then (0, -400). Mirroring right = 6 and up = 8 gives 4 then 2, so the code should be "42". A stroke through (0, 0), (-300, -300) and (-600, 0) moves (-300, -300), then (-300, 300). These are exact 45-degree diagonals like the "93" case, so they should give 1 then 7, for "17". Each stroke uses a new Began, so OnFigureFinished fires once per stroke, and codes.Last() reads the right entry.

The Pencil sound count is read right after the first stroke, so the later strokes do not change it. The helper reads points[0] and the last point, so it expects at least one point. Every call here passes three.

@@ -52,6 +52,21 @@
     {
         FrameDriver.SetTouches(new Touch(x, y, phase));
         FrameDriver.Step();
+    }
+
+    /// <summary>
+    /// Touches down at the first point, moves through the rest one frame each and lifts at the
+    /// last, as the hand-written strokes do.
+    /// </summary>
+    private static void Stroke(params Vector2[] points)
+    {
+        Touch(points[0].x, points[0].y, TouchPhase.Began);
+        foreach (var point in points.Skip(1))
+        {
+            Touch(point.x, point.y, TouchPhase.Moved);
+        }
+        var last = points[points.Length - 1];
+        Touch(last.x, last.y, TouchPhase.Ended);
     }
 
     [Fact]
@@ -172,6 +187,14 @@
         Touch(400, 630, TouchPhase.Moved);
         Touch(400, 630, TouchPhase.Ended);
         Assert.Equal("89", codes.Last());
+
+        // Left and down mirror right and up: left 400 then down 400 gives 4 then 2.
+        Stroke(new Vector2(500, 500), new Vector2(100, 500), new Vector2(100, 100));
+        Assert.Equal("42", codes.Last());
+
+        // The left-hand diagonals: down-left at 45 degrees gives 1, then up-left gives 7.
+        Stroke(new Vector2(0, 0), new Vector2(-300, -300), new Vector2(-600, 0));
+        Assert.Equal("17", codes.Last());
     }
 
     [Fact]
